When golfers trade places, each one is put back into a cart seat a fixed half second after the moves are sent, whether or not it has actually arrived. A remote golfer whose move lands later is seated at its old spot. Then its own late move pulls it out of the seat again. Seating should wait until each golfer has reached its new place, within a bounded wait.

Today `Start` sends every golfer to the place of the next one and queues a seat entry for each golfer whose new place was a cart seat. `Tick` does nothing until `seatAt`, which is `now + SeatDelay`, that is half a second later. It then calls `cart.ServerTryAssignPassengerToSeat` in one pass for every queued entry whose golfer and cart pass its checks, and clears the queue. The header comment says the seats are filled "once the golfers have arrived", but nothing checks that. A remote golfer only moves when its owner handles `Move`, and `Arrive` on that owner, after checking that the golfer is playing, runs `if (p.ActiveGolfCartSeat.golfCart != null) p.ExitGolfCart()`. Suppose the message takes longer than the delay, say 0.7 s. At 0.5 s the server seats the golfer in its new cart, probably still at the old position. At 0.7 s the owner's `Arrive` finds it seated, throws it out and teleports it. The golfer ends up standing beside a cart it was meant to sit in.

I want the seating to wait for arrival. Each queued entry keeps the point the golfer was sent to. After `seatAt`, an entry is seated only once its golfer is within a few metres of that point. If a golfer never gets there, a deadline a couple of seconds past `seatAt` forces the seating anyway, so the queue cannot hang. I considered making `SeatDelay` longer instead. That still guesses at latency, and it slows every swap for everyone. I also considered checking distance to the cart itself. The target point is simpler and needs nothing beyond what `Start` already records. The golfer is sent exactly to the old occupant's position, which was in the seat.

Order matters. `Start` sorts the entries lowest seat first so the driver's seat goes to whoever took the driver's place. If I seated arrived golfers out of order, a passenger who arrives early could take seat 0. So `Tick` walks the queue from the front and stops at the first golfer that is still on the way. It removes only the entries it has handled, so later entries wait behind it until it arrives or the deadline passes. A golfer that is no longer `Movable`, or whose `PlayerInfo` has been destroyed, counts as done. It is not waited for, and the existing condition then skips seating it. `Cancel` still just clears the queue, so an interrupted event drops pending seats as before.

Host golfers move immediately through `Arrive`, so their entries pass the distance check on the first eligible tick. With only local movement, the behaviour is what it is today apart from the ordering stop. The doc on `SeatDelay` becomes "the first try at seating", and the new constants get the same style of summary.

Take two remote golfers swapping with a cart driver's seat at distance zero from the target point. Today both are seated at 0.5 s regardless. With the new lines, one that arrives at 0.3 s is seated at 0.5 s. One whose move lands at 0.7 s is seated on the first tick after 0.7 s, and `Arrive` no longer finds it in a cart. If a golfer never arrives, it is seated at 2.5 s, when the deadline passes. A test should pin down that delayed arrival, the deadline, and that a later seat never fills before an earlier one.

@@ -12,10 +12,15 @@
     /// Connections that handle Move. Every remote golfer must be one, or the event cannot start.
     /// </summary>
     internal static readonly HashSet<NetworkConnectionToClient> Peers = new();
-    private static readonly List<(PlayerInfo Player, GolfCartInfo Cart, int Seat)> seats = new();
+    private static readonly List<(PlayerInfo Player, GolfCartInfo Cart, int Seat, Vector3 Point)> seats = new();
     private static double seatAt;
-    /// <summary>Seconds between the moves and the seating.</summary>
+    private static double giveUpAt;
+    /// <summary>Seconds between the moves and the first try at seating.</summary>
     private const double SeatDelay = .5;
+    /// <summary>Seconds after the first try at seating before golfers still on the way are seated anyway.</summary>
+    private const double SeatWait = 2;
+    /// <summary>How close, in metres, a golfer must be to its new place to count as arrived.</summary>
+    private const float ArriveRadius = 3f;
 
     private struct Move : NetworkMessage { public Vector3 Point; public Quaternion Facing; }
 
@@ -62,21 +67,31 @@
             var place = places[(i + 1) % moving.Count];
             if (player.isLocalPlayer) Arrive(player, place.Point, place.Facing);
             else player.connectionToClient?.Send(new Move { Point = place.Point, Facing = place.Facing });
-            if (place.Cart != null) seats.Add((player, place.Cart, place.Seat));
+            if (place.Cart != null) seats.Add((player, place.Cart, place.Seat, place.Point));
         }
         // Seats are filled lowest first, so the driver's seat goes to whoever took the driver's place.
         seats.Sort((a, b) => a.Seat.CompareTo(b.Seat));
         seatAt = now + SeatDelay;
+        giveUpAt = seatAt + SeatWait;
     }
 
     internal static void Tick(double now)
     {
         if (seats.Count == 0 || now < seatAt) return;
-        foreach (var (player, cart, _) in seats)
+        // A golfer still on the way holds up the seats after it, so the lowest-first order holds,
+        // until it arrives or the wait runs out.
+        int done = 0;
+        for (; done < seats.Count; done++)
+        {
+            var (player, cart, _, point) = seats[done];
+            bool arrived = player == null || !Movable(player)
+                || (player.transform.position - point).sqrMagnitude <= ArriveRadius * ArriveRadius;
+            if (!arrived && now < giveUpAt) break;
             if (Movable(player) && cart != null && !cart.AsEntity.IsDestroyed
                 && player.ActiveGolfCartSeat.golfCart == null)
                 cart.ServerTryAssignPassengerToSeat(player);
-        seats.Clear();
+        }
+        seats.RemoveRange(0, done);
     }
 
     internal static void Cancel() => seats.Clear();
